The consecutive-days mission progress is wrong around month boundaries. When the activation day falls in an earlier month, the gap is always wrapped as if that month had 31 days. This overstates the gap after 30-day months and February, and understates it when the activation day cannot exist in the previous month. Progress should use the real number of calendar days between the two dates.

CheckForConsecutiveGameMissions works out how many days have passed since a mission was activated. It compares `DateTime.UtcNow.Day` with `amd.DayOfActivation`, and when the difference is negative it adds 31. That constant only fits when the month before the current one has 31 days. Take activation on day 28 and today as 3 March in a non-leap year: February had 28 days, so the real gap is 3. The code gives 6. With a streak of 5, the current lines store 5, because 6 is greater than 5 and the streak length is used. The correct gap of 3 stores 4. The reverse error also happens. With activation day 30 and today as 1 March, the current lines compute 1 - 30 + 31 = 2. But day 30 cannot fall in February, so the activation was in January and the real gap is 30. A player with a short streak then gets gap + 1 = 3 instead of being capped at the streak length.

Only the day of the month is stored, so I cannot get an exact date difference here. The best I can do is assume the activation is the most recent past date whose day of month equals `DayOfActivation`. The fix is to replace the fixed 31 with real month lengths, found by stepping back from today with `DateTime.DaysInMonth`. I step back one month and add its length. If that month is shorter than the activation day, the activation must be even earlier, so I keep stepping back and adding month lengths until a month is long enough. The loop always ends within two steps, because no two calendar months in a row both have fewer than 31 days. Changing the stored activation value to a full date would be more exact. However, it would change saved mission data, so I leave that format alone.

I will put the calculation in a small private helper in the Helper region, next to the other helpers, and call it from CheckForConsecutiveGameMissions. The gap-versus-streak comparison and the gap + 1 rule stay as they are. The comment above the calculation needs rewriting, because its worked example (28 to 3 giving 6) would no longer be true. `DateTime` is already available through `using System`, so no new import is needed.

Some edge cases. When today's day is at least the activation day, the result matches the current lines exactly, so missions activated this month are unchanged. Leap years come from `DaysInMonth`: activation day 28 with today as 3 March 2024 gives 3 - 28 + 29 = 4. The helper reads `DateTime.UtcNow` once, which avoids any inconsistency if the day changes partway through. `DayOfActivation` is probably an int, or something that widens to one, since it is already subtracted from an int today.

A test should fix the wrapped cases for a 31-day, a 30-day and a 28/29-day previous month. It should also cover activation day 30 or 31 checked on 1 March, where the loop has to reach January. Finally, it should check that same-month gaps are unchanged.

@@ -798,12 +798,10 @@
                     Mission.Objective missionOb = objectiveList[ j ];
                     if( missionOb.Type == Mission.Objective.ObjectiveType.Skill && missionOb.Target == "ConsecutiveDays" )
                     {
-                        // Only the day of the month is compared, and a negative gap wraps by
-                        // adding 31. Activation on day 28 with today on day 3 gives 3 - 28 + 31 =
-                        // 6.
-                        int difference = DateTime.UtcNow.Day - amd.DayOfActivation;
-                        if( difference < 0 )
-                            difference += 31;
+                        // Only the day of the month is stored, so the gap is measured back to the
+                        // most recent date with that day, using real month lengths. Activation on
+                        // day 28 with today on 3 March gives 3 - 28 + 28 = 3 in a non-leap year.
+                        int difference = GetDaysSinceActivation( amd.DayOfActivation );
 
                         // When the gap fits within the consecutive streak, the value is gap + 1,
                         // which counts the activation day; otherwise it is the streak length. A
@@ -825,6 +823,29 @@
     #endregion
     // Handlers
     #region Helper
+    /// <summary>
+    /// Days between today (UTC) and the most recent past date whose day of the month equals
+    /// inDayOfActivation. Months too short to contain that day are stepped over.
+    /// </summary>
+    private int GetDaysSinceActivation( int inDayOfActivation )
+    {
+        DateTime today = DateTime.UtcNow;
+        int difference = today.Day - inDayOfActivation;
+        if( difference < 0 )
+        {
+            // The activation was in an earlier month; add the length of each month stepped back
+            // over until reaching one long enough to contain the activation day.
+            DateTime month = today.AddMonths( -1 );
+            difference += DateTime.DaysInMonth( month.Year, month.Month );
+            while( DateTime.DaysInMonth( month.Year, month.Month ) < inDayOfActivation )
+            {
+                month = month.AddMonths( -1 );
+                difference += DateTime.DaysInMonth( month.Year, month.Month );
+            }
+        }
+        return difference;
+    }
+
     private void IncValueAndCheckForCompletion( ActiveMissionData inAMD, int inObjectiveIndex )
     {
         // Values is indexed in the same order as the mission's ObjectiveList.
